Delayed combo effects do not keep the combo they were asked for. If two are waiting, the first to come due shows the second one's count, and the first count is never seen. Each delayed combo should play its own count at its own time, unless a newer request plays first or at the same moment; then the older one is dropped. Reset should cancel everything still waiting, react only to a combo that has actually played, and still hide the layers when no character container is set. Existing calls must keep working.

The trouble starts in the delayed overload of PlayComboFX. It writes the requested count into currentCombo straight away and then uses Invoke to call doPlayComboFX by name after the delay. Invoke carries no argument, so doPlayComboFX reads whatever currentCombo holds when it finally runs. The comment there admits as much: a later PlayComboFX or Reset within the delay changes what plays.

So currentCombo has two jobs. It is the combo on show, which Reset tests to decide whether there is anything to end, and it is also the mailbox for a combo that has not been shown yet. Those two values differ during a delay whenever the requested count is not the one on show, and the confusion about counts and the odd behaviour of Reset both follow from that double use.

Take two requests made in the same frame: PlayComboFX(4, 0.5f) and then PlayComboFX(10, 1f). Today currentCombo is 10 before either call fires. At half a second doPlayComboFX computes a level from 10 and gets 5, and at one second it computes 5 again. Combo 4, which should give level 2, never appears. With a count stored per request, the first firing gives level 2 and the second gives level 5, which is what the two calls say.

Reset suffers from the same mix. Suppose nothing has played and PlayComboFX(10, 1f) is waiting. Reset sees currentCombo above zero, flashes and starts the closing character tween for a combo nobody saw. The Invoke is still alive as well, so a second later doPlayComboFX runs with a count of 0. The opposite case is no better: with combo 10 on show and PlayComboFX(0, 1f) waiting, currentCombo is already 0, so Reset does nothing at all.

I want currentCombo to mean only the combo that last played, and I want it assigned in one spot, at the top of doPlayComboFX, which takes the count as a parameter. The level calculation below it can stay as it is, because it still reads the field. Requests that are waiting go into a separate list, each with its count and the Time.time at which it is due.

The smallest alternative is a single pending field beside currentCombo. It would fix Reset, but the second delayed request would still overwrite the first, so combo 4 in the example would stay lost. A coroutine per request is tempting, since it can carry its own count. However, a coroutine stops when its GameObject is deactivated and cannot be started on an inactive one, which Invoke does not share. I would rather not alter when delayed effects fire, so I stay with Invoke.

With several requests waiting I need a rule for order. An older request should not play over a newer one. If PlayComboFX(4, 1f) is followed by PlayComboFX(10, 0.5f), letting both run would show 10 and then drop back to 4. Today that case shows level 5 twice. My rule is that a new request removes every waiting one due at the same time or later, so here only combo 10 plays, once. The undelayed overload is the extreme case of this: it plays now, so it clears the whole list first.

That rule has a useful side effect. Because each new entry removes from the tail anything due at or after its own time, the due times in the list always rise from front to back. The head is always the next to play, there is no need to sort, and one scheduled Invoke is enough. Whenever the list changes, I cancel that Invoke and schedule it again for the head; when it fires, it takes the head off, schedules the next entry and plays the count it took.

For a lone request the timing should be what it is now, apart from float rounding, since the wait is the due time minus the current Time.time in the same frame. Both Time.time and Invoke follow the scaled game clock, so pausing holds them together. When the next entry is already due by the time the previous one plays, the wait could come out negative, so I clamp it to zero. A delay of zero still goes through Invoke rather than playing inside the call.

Reset then has a clear order of work. It empties the list and cancels the scheduled Invoke, whether or not a combo is showing, and afterwards runs its existing check on currentCombo. If a combo has played, the flash and closing tween follow as before. If one was only waiting, it simply goes away without a flash. Unity also calls a method named Reset as an editor message on components, so I only touch CancelInvoke when something is really waiting.

There is one more hole in what Reset promises. The layers are hidden by the completion callback of the character tween, and playCharacterCombo does its work only when _character is not null. If the container was never set, or has been destroyed and so compares equal to null, Reset zeroes currentCombo, no tween starts and the layers stay on. A second Reset cannot help, because currentCombo is already 0. In that case I hide them directly, as there is no tween end to wait for. This applies only when hide is true, so an ordinary pulse without a character still leaves the layers alone.

For callers, both public overloads and Reset keep their signatures. UnitViewController obtains this component through GetInstanceComponent, and that goes on working. What a caller can notice is confined to overlapping requests, Reset during a delay, and Reset with no character. If some caller fires delayed requests in quick succession and relies on all of them showing the newest count, it would now see intermediate ones; that probably is the intent of giving separate delays, but it is worth checking in play.

The new storage should not disturb existing prefabs. The list is private and has no SerializeField, so it does not show up in the inspector and needs no setup, and the small struct that holds a request is private to the class. The only new import is System.Collections.Generic. The header comment should also describe the waiting rule, since it is the first thing someone reads about this component.

A play mode test should pin the main sequences down. Combos 4 and 10 at half a second and one second should give levels 2 and then 5. Combo 4 at one second followed by combo 10 at half a second should play 10 once and nothing later. An immediate combo should discard a waiting one. Reset during a first delay should neither flash nor let the combo play afterwards, and Reset after a played combo with no container should leave the three layers inactive.

@@ -3,7 +3,12 @@
  * is halved and rounded down into a level, and the level picks which layers show and which clip
  * each one plays. When a combo is active, Reset flashes, tweens the character scale again and
  * hides the layers once that tween ends.
+ *
+ * A combo can also be asked for with a delay. Each delayed combo keeps its own count and waits in a
+ * list until it is due. A newer combo drops every older one that is due at the same time or later,
+ * and Reset drops all that are still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BridaFen.Animations.Player.Base;
 using Holoville.HOTween;
@@ -22,13 +27,32 @@
 	GameObject _character;	
 	Tweener _tween;
 	
+	// A combo asked for with a delay, and the Time.time at which it is due.
+	struct PendingCombo {
+		public int combo;
+		public float playTime;
+		
+		public PendingCombo(int combo, float playTime) {
+			this.combo = combo;
+			this.playTime = playTime;
+		}
+	}
+	
+	// The combo that played last. A delayed combo is stored here only when it plays.
 	int currentCombo;
+	
+	// Delayed combos that have not played yet, oldest request first. Their due times always rise,
+	// so the first entry is the next one to play.
+	List<PendingCombo> _pendingCombos = new List<PendingCombo>();
 	
 	public void SetCharacterContainer(GameObject container) {
 		_character = container;
 	}
 	
 	public void Reset() {
+		// Waiting combos go first, so none of them can play after the reset.
+		this.clearPendingCombos();
+		
 		if (this.currentCombo > 0) {
 			this.currentCombo = 0;
 			this._flash.PlayFirst();
@@ -43,18 +67,29 @@
 	}
 	
 	public void PlayComboFX(int combo, float delay) {
+		float playTime = Time.time + delay;
+		
+		// Older combos due at the same time or later would play over this newer one, so they are
+		// dropped. Due times rise through the list, so only its end has to be checked.
+		int last = this._pendingCombos.Count - 1;
+		while (last >= 0 && this._pendingCombos[last].playTime >= playTime) {
+			this._pendingCombos.RemoveAt(last);
+			last--;
+		}
+		
+		this._pendingCombos.Add(new PendingCombo(combo, playTime));
+		this.schedulePendingCombo();
+	}
+	
+	public void PlayComboFX(int combo) {
+		// This combo plays now, so every combo still waiting is older and due later.
+		this.clearPendingCombos();
+		this.doPlayComboFX(combo);
+	}		
+	
+	void doPlayComboFX(int combo) {
 		this.currentCombo = combo;
-		// Invoke calls doPlayComboFX by name after delay seconds. The combo is stored now, so a
-		// later PlayComboFX or Reset within the delay changes what plays.
-		this.Invoke("doPlayComboFX", delay);
-	}
-	
-	public void PlayComboFX(int combo) {
-		this.currentCombo = combo;
-		this.doPlayComboFX();
-	}		
-	
-	void doPlayComboFX() {
+		
 		// The level is half the combo rounded down. Combo 7 gives level 3; combo 1 gives level 0,
 		// which hides the background, foreground and lightning layers.
 		int iCombo = Mathf.FloorToInt(this.currentCombo * 0.5f);
@@ -64,12 +99,42 @@
 		playLightning(iCombo);
 	}
 	
+	void schedulePendingCombo() {
+		// Only the first waiting combo has a running Invoke. The others are scheduled in turn.
+		this.CancelInvoke("playPendingCombo");
+		
+		if (this._pendingCombos.Count > 0) {
+			float wait = this._pendingCombos[0].playTime - Time.time;
+			this.Invoke("playPendingCombo", Mathf.Max(0f, wait));
+		}
+	}
+	
+	// Called by name through Invoke when the first waiting combo is due.
+	void playPendingCombo() {
+		int combo = this._pendingCombos[0].combo;
+		this._pendingCombos.RemoveAt(0);
+		this.schedulePendingCombo();
+		this.doPlayComboFX(combo);
+	}
+	
+	void clearPendingCombos() {
+		if (this._pendingCombos.Count > 0) {
+			this._pendingCombos.Clear();
+			this.CancelInvoke("playPendingCombo");
+		}
+	}
+	
 	public Vector3 CharacterScale {
 		get { return this._character.transform.localScale; }
 		set { this._character.transform.localScale = value; }
 	}	
 	
 	void playCharacterCombo(bool hide) {
+		if (hide && this._character == null) {
+			// Without a character there is no tween whose end could hide the layers.
+			this.hideAnimations();
+		}
+		
 		if (this._character != null) {
 			// An unfinished tween is completed and killed first, so its end state applies and two
 			// tweens do not both drive CharacterScale.
